The contract modals do not answer failures consistently. Most reply 505 with the fault message for a service fault and 500 for anything else, but the join modal lets a failure escape, and so does closing a contract when the stored contract cannot be loaded. Closing also loads the contract before checking the posted form, so a bad post can end in an error instead of its validation messages.

Every modal action should answer failures with the same 505 and 500 replies, and an invalid close request should get its 400 without the contract being read. Successful replies must stay as they are.

The modal actions share one convention for failure: a `FaultException<ExceptionDetail>` becomes status 505 carrying the fault's message, and any other exception becomes status 500 carrying the exception. The convention is written out by hand in each action that follows it, as a try block followed by the same two catch clauses. Nothing enforces it, so it holds only where somebody remembered to copy it, and there are two places where it does not fully hold.

The first is `ModalJoin`. It awaits `_serviceMemberShip.GetInformation` with no try block around it, and its own comment says that a failing lookup propagates. The neighbouring modals make the same kind of call and translate the failure. The screen script that opens these dialogs probably expects 505 with a readable text from any of them, and for this one it gets whatever the host does with an unhandled exception.

The second is `ModalContractClose`. It has the try block, but `_service.Get` and the assignment to `Entiti.ContractEndDate` sit above it. A fault while loading the contract therefore escapes, while a fault from `_service.Update` a few lines later is mapped to 505. Two failures of the same service in the same request are reported in two different ways, purely because of where the brace stands.

The close action has a related problem of order. `ModelState.IsValid` is consulted only after the load, so the branch that returns `BadRequest(ModelState)` is reachable only when the load has succeeded. The posts most likely to be invalid are also those whose identifier may be unusable, and for them the validation messages can be lost behind an exception. If I merely moved the load inside the try block, such a post would get 505 or 500 instead of an unhandled error, which is still the wrong answer. The validity check has to come first.

Take a close request whose contract id is posted as `abc`. Binding records an error in `ModelState` and the id probably stays at the empty Guid. Under the present lines `_service.Get` is called with that empty Guid. If the service faults, the exception leaves the action; if it returns null, the write to `Entiti.ContractEndDate` throws a `NullReferenceException`, also outside the try block. The caller never sees the 400. With the check first, the same request gets 400 with the `ModelState` errors and the service is not called at all.

Take `ModalJoin` with two valid Guids and `IsJoin` true, while the membership service throws a `FaultException<ExceptionDetail>` whose message is "Role has no access". Today that exception propagates out of the action. Afterwards the reply is status 505 with the body "Role has no access", exactly what `ModalCreate` already gives for the same fault. If the lookup throws a `TimeoutException` instead, the reply is 500 with that exception, again as in the other modals.

I could fix this by pasting the two catch clauses into `ModalJoin` and moving two lines in `ModalContractClose`. That would repair today's gaps and leave the cause, since the next modal would again depend on a copy. I prefer to have the mapping once, in a private method that takes the body of an action as a delegate, awaits it and translates what it throws. Each action then passes its body to it, and the policy is readable in one place.

The other candidates fit less well. An override of the controller's action hooks would reach every action of `ContractSystemController`, and since the class is partial that would change actions outside the modals that probably have their own handling. An exception filter attribute would need a new type and would move the mapping away from the code that relies on it. A helper that only converts an exception into a result would still leave a try block in every action, and a missing try block is precisely what went wrong in `ModalJoin`.

The delegate type is `Func<Task<IActionResult>>`. Async lambdas may return `PartialView(...)` or `Json(...)` from their bodies, because each result converts to `IActionResult`. An exception thrown in the lambda before its first await is captured in the task it returns, so it surfaces at the await inside the wrapper and is mapped like a later one. That matters for `ModalContractClose`, where reading `model.Domain.ContractID` can throw before the service is reached. `System` and `System.Threading.Tasks` supply the types, and the method is private, so MVC does not treat it as an action.

For the actions that already have the full try block, the order of catch clauses is the thing to preserve. The fault clause must stay ahead of the general one, because `FaultException<ExceptionDetail>` is itself an `Exception` and the reverse order would not compile. The values passed to `StatusCode` stay as they are as well: the message for 505, the exception object for 500. The bodies of those modals keep their statements, so view models and membership keys are untouched.

In `ModalContractClose` the successful path keeps its sequence: load the entity, copy the end date, stamp `auditLog` with Contract, Update and Success, call `Update`, and echo the posted model as JSON. One consequence of checking first is that an invalid post no longer passes `auditLog` to `_service.Get`. If the service records reads, there will probably be no read entry for a rejected post. I consider that right, because nothing was read, but it is a visible difference and not an accident.

The wrapper covers only the action's own work. A partial view is rendered after the action has returned its result, so an error inside the view is not translated, and that is equally true of the present try blocks. I leave it alone. The constructor that takes `IContractService` is not affected, since no dependency is added, and the signatures of all the public actions remain, so routes and callers keep working. The private name should still be checked against the other parts of the class and the base controller.

Comments need care too. The header says that every action except `ModalJoin` maps its exceptions, which stops being true. The remark in `ModalJoin` about having no try/catch and the one in `ModalContractClose` about loading before the try block and validating afterwards are false as well. The note explaining that 505 carries only the message while 500 carries the exception object is still useful, so it belongs with the shared mapping.

Tests should pin the behaviour at the edges. `ModalJoin` with a faulting membership service gives 505 and the fault's message, and with any other exception gives 500. `ModalContractClose` with a faulting `Get` gives 505, and with `Get` returning null gives 500. With an error in `ModelState` it gives 400, and neither `Get` nor `Update` is called. A valid close calls `Update` once with the stored entity bearing the new end date and returns the posted model. One fault case for an already guarded modal such as `ModalOffer` would confirm that its replies have not moved.

@@ -2,8 +2,9 @@
  * Serves the partial views behind the contract screen's modal dialogs, plus a bulk contract insert
  * and a close-date update. Each view action builds its view model from the request values,
  * attaches membership information fetched for the user's role and a module/view key, and returns
- * it as a partial view. Every action except ModalJoin maps FaultException<ExceptionDetail> to
- * status 505 with the fault message and any other exception to status 500. All actions use the
+ * it as a partial view. Every action runs its service calls through RunModalAction, which maps
+ * FaultException<ExceptionDetail> to status 505 with the fault message and any other exception to
+ * status 500. All actions use the
  * shared auditLog member, which SetValues stamps with entity, action, fact and user email before a
  * service write.
  */
@@ -46,9 +47,31 @@
             return data;
         }
 
+        /// <summary>
+        /// Runs the body of a modal action and turns its failures into the responses the contract
+        /// screen expects: 505 for a fault raised by a service, 500 for anything else.
+        /// </summary>
+        private async Task<IActionResult> RunModalAction(Func<Task<IActionResult>> body)
+        {
+            try
+            {
+                return await body().ConfigureAwait(false);
+            }
+            catch (FaultException<ExceptionDetail> ex)
+            {
+                // Only the fault's message goes back here, while the generic handler below puts
+                // the exception object itself in the response body.
+                return StatusCode(505, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, ex);
+            }
+        }
+
         public async Task<IActionResult> ModalContractAdjuntar(Guid Id)
         {
-            try
+            return await RunModalAction(async () =>
             {
                 var model = new ContractViewModel()
                 {
@@ -61,22 +84,12 @@
                 model.MemberShip = memberShip;
 
                 return PartialView(model);
-            }
-            catch (FaultException<ExceptionDetail> ex)
-            {
-                // Only the fault's message goes back here, while the generic handler below puts
-                // the exception object itself in the response body.
-                return StatusCode(505, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, ex);
-            }
+            }).ConfigureAwait(false);
         }
 
         public async Task<IActionResult> ModalContractProducto(Guid SupplierID, Guid ContractID, Guid ProductID)
         {
-            try
+            return await RunModalAction(async () =>
             {
                 var contractProduct = new ContractProductViewModel()
                 {
@@ -112,56 +125,38 @@
                 contractProduct.MemberShip = memberShip;
 
                 return PartialView(contractProduct);
-            }
-            catch (FaultException<ExceptionDetail> ex)
-            {
-                return StatusCode(505, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, ex);
-            }
+            }).ConfigureAwait(false);
         }
 
         [HttpPost]
         public async Task<IActionResult> ModalContractClose(ContractViewModel model)
         {
-            // This load runs before the try block, so an exception from Get is not mapped to 505
-            // or 500. Only ContractEndDate is copied from the posted model; every other field
-            // keeps its stored value.
-            Galsavel.Milefen.Core.Domain.Contract.Contract<Guid> Entiti = await _service.Get(auditLog, model.Domain.ContractID).ConfigureAwait(false);
-            Entiti.ContractEndDate = model.Domain.ContractEndDate;
-            try
-            {
-                // Validation is checked only after the load, so an invalid post still costs one
-                // Get call but never reaches Update; it returns 400 with the ModelState errors.
-                if (ModelState.IsValid)
-                {
-
-                    auditLog.SetValues(auditLog, Galsavel.Milefen.Core.Audit.Entity.Contract, Galsavel.Milefen.Core.Audit.Action.Update, Galsavel.Milefen.Core.Audit.Fact.Success, User.GetADUserEmail());
-                    await _service.Update(auditLog, Entiti).ConfigureAwait(false);
-                }
-                else
-                {
-                    return BadRequest(ModelState);
-                }
+            // An invalid post is answered with 400 and the ModelState errors before the contract
+            // is loaded, so its values never reach the service.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            return await RunModalAction(async () =>
+            {
+                // Only ContractEndDate is copied from the posted model; every other field keeps
+                // its stored value.
+                Galsavel.Milefen.Core.Domain.Contract.Contract<Guid> Entiti = await _service.Get(auditLog, model.Domain.ContractID).ConfigureAwait(false);
+                Entiti.ContractEndDate = model.Domain.ContractEndDate;
+
+                auditLog.SetValues(auditLog, Galsavel.Milefen.Core.Audit.Entity.Contract, Galsavel.Milefen.Core.Audit.Action.Update, Galsavel.Milefen.Core.Audit.Fact.Success, User.GetADUserEmail());
+                await _service.Update(auditLog, Entiti).ConfigureAwait(false);
+
                 // Echoes the posted model, not the updated entity, so the client sees only what it
                 // sent.
                 return Json(model);
-            }
-            catch (FaultException<ExceptionDetail> ex)
-            {
-                return StatusCode(505, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, ex);
-            }
+            }).ConfigureAwait(false);
         }
 
         public async Task<IActionResult> ModalCreate(Guid Id)
         {
-            try
+            return await RunModalAction(async () =>
             {
                 // The incoming Id fills ContractStatusID, not ContractID, unlike
                 // ModalContractAdjuntar, which uses its Id as the contract key.
@@ -172,34 +167,29 @@
                 var memberShip = await _serviceMemberShip.GetInformation(auditLog, this.User.GetADUserRole(), Modulos.Solicitudes, Vistas.NuevoContrato, null).ConfigureAwait(false);
                 model.MemberShip = memberShip;
                 return PartialView(model);
-            }
-            catch (FaultException<ExceptionDetail> ex)
-            {
-                return StatusCode(505, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, ex);
-            }
+            }).ConfigureAwait(false);
         }
 
         public async Task<IActionResult> ModalJoin(Guid BiddingID, Guid ContractID, bool IsJoin)
         {
-            // No try/catch here, so a failing membership lookup propagates instead of becoming a
-            // 505 or 500 response.
-            var data = new JoinContractViewModel();
-            var memberShip = await _serviceMemberShip.GetInformation(auditLog, this.User.GetADUserRole(), Modulos.Solicitudes, Vistas.UnirAContrato, null).ConfigureAwait(false);
-            data.MemberShip = memberShip;
-
-            data.BiddingID = BiddingID;
-            data.ContractID = ContractID;
-            data.IsJoin = IsJoin;
-            return PartialView(data);
+            return await RunModalAction(async () =>
+            {
+                var data = new JoinContractViewModel()
+                {
+                    BiddingID = BiddingID,
+                    ContractID = ContractID,
+                    IsJoin = IsJoin
+                };
+                var memberShip = await _serviceMemberShip.GetInformation(auditLog, this.User.GetADUserRole(), Modulos.Solicitudes, Vistas.UnirAContrato, null).ConfigureAwait(false);
+                data.MemberShip = memberShip;
+
+                return PartialView(data);
+            }).ConfigureAwait(false);
         }
 
         public async Task<IActionResult> ModalOffer(Guid ProductID, Guid BiddingID, bool Lock)
         {
-            try
+            return await RunModalAction(async () =>
             {
                 var model = new BiddingOfferSupplierViewModel()
                 {
@@ -211,15 +201,7 @@
                 // The Lock flag is passed through unchanged as LockConcurrence for the offer view.
                 model.LockConcurrence = Lock;
                 return PartialView(model);
-            }
-            catch (FaultException<ExceptionDetail> ex)
-            {
-                return StatusCode(505, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, ex);
-            }
+            }).ConfigureAwait(false);
         }
     }
 }
